The garage tiger always starts out facing right, whatever the scene needs. Both the starting idle set and the first clip are fixed to the Right side. The behaviour should be able to start seated facing the left window and cycle the Left idle clips. Facing right stays the default.

Today `Start` always fills `animations` with `sit_idle1_Right`, `sit_idle3_Right` and `sit_idle5_Right`. When `currentAnimation` is still null, the idle loop starts a hard-coded `sit_idle1_Right` clip. So a freshly created behaviour always sits facing right. The only way to reach the Left idle set is a `left_window_clicked` event, and that also plays the whole hand-out sequence, including the turn. A scene where the tiger should begin on the left side has no way to ask for it.

I want a public boolean on the behaviour, false by default. It picks the side used in `Start`. The Right names become `"sit_idle1_" + side` and so on, so there are no two near-identical array literals. In the loop's null branch, I take the first clip from `animations[0].anim` instead of a second literal. The first clip then always matches the chosen idle set and can't drift away from it. I considered passing the side through `Start(TigerTask caller)`, but that signature is an override of `TigerTask` and must stay. A settable field works with the existing `new TigerInGarageBehaviour()` construction, and it can also be set with an object initializer.

Example with the default: `Start` builds the Right set, and the loop first plays `sit_idle1_Right` and then `sit_idle3_Right`. That is exactly what happens now. With the option set to true: the set is `sit_idle1_Left`, `sit_idle3_Left`, `sit_idle5_Left`, and the loop opens with `sit_idle1_Left`. A later `right_window_clicked` then finds "Left" in the current clip name in `doHandOutRight`, so it plays `LeftToRight` before the right hand-out, as it should.

Edge cases: the field must be set before `Start` runs, which probably happens when the owner activates the behaviour. Changing it afterwards has no effect, because only `Start` reads it. A test should pin down that the default still produces the Right clip names, and that the left option makes the first clip `sit_idle1_Left`.

@@ -30,13 +30,20 @@
 
 	private bool tigerHit;
 
+	/// <summary>
+	/// When true the tiger starts seated facing the left window and cycles the Left idle clips;
+	/// otherwise it starts facing right. Must be set before Start.
+	/// </summary>
+	public bool StartFacingLeft = false;
+
 	public override void Start(TigerTask caller)
 	{
+		string side = StartFacingLeft ? "Left" : "Right";
 		animations = new[]
 			{
-				new TigerAction {anim = "sit_idle1_Right", audio = String.Empty},
-				new TigerAction {anim = "sit_idle3_Right", audio = String.Empty},
-				new TigerAction {anim = "sit_idle5_Right", audio = String.Empty}
+				new TigerAction {anim = "sit_idle1_" + side, audio = String.Empty},
+				new TigerAction {anim = "sit_idle3_" + side, audio = String.Empty},
+				new TigerAction {anim = "sit_idle5_" + side, audio = String.Empty}
 			};
 
 		Owner.StartCoroutine(doLoopIdle());
@@ -55,7 +62,9 @@
 
 				if (currentAnimation == null)
 				{
-					currentAnimation = new TigerPlayAnimation() {FadeTime = 0.2f, AnimName = "sit_idle1_Right", AudioName = String.Empty};
+					// The first clip is the first idle of the current set, so the tiger opens on
+					// the side it was started with.
+					currentAnimation = new TigerPlayAnimation() {FadeTime = 0.2f, AnimName = animations[0].anim, AudioName = String.Empty};
 					currentAnimation.Start(this);
 					yield return currentAnimation.WaitDone();
 				}
